All program data goes under Documents\PrivoTo, with no way to choose another place. That is awkward for shared stations, redirected Documents folders and test runs. Let users set an absolute data root through the environment variable PRIVOTO_DATA_ROOT; without it, everything stays where it is.

DataFolder builds every path from the MyDocuments special folder, the fixed segment PrivoTo and the name it is given, then creates the directory. Nothing in that expression can be influenced from outside, so whoever runs the program gets the Documents location whether it suits them or not. The test project also looks for saved files through Utils.BPDataFolder(), so a test run probably writes among the user's real data.

I want the choice made in this one spot, because the callers already ask Utils for their folders and need no change. A parameter on the folder methods would push the decision onto each of them, and a stored setting raises the question of where that setting itself lives, since the assistant configuration path is also derived from Utils.AssistantDataFolder(). An environment variable is known before any folder is needed and can differ per process. I split the root into its own small DataRoot method, so DataFolder keeps its single job of appending the name and creating the directory.

For the name BPData and a documents folder of C:\Users\me\Documents, the present code gives C:\Users\me\Documents\PrivoTo\BPData regardless of the environment. With PRIVOTO_DATA_ROOT set to D:\Station1, the result becomes D:\Station1\BPData; no PrivoTo segment is added, because the variable names the root itself. With the variable unset, the path is the same as today.

A relative value such as data would depend on the current directory, which can change while the program runs, so I accept only what Path.IsPathRooted calls rooted and otherwise use Documents. That check returns false for null and for an empty string, so neither needs its own guard. Existing data is not moved when someone sets the variable; they have to copy it themselves. A rooted path that cannot be created still fails in Directory.CreateDirectory, which I prefer to silently saving elsewhere. Tests should pin down the unset, relative and absolute cases, and that the folder exists under the chosen root afterwards, restoring the variable when done.

@@ -9,6 +9,11 @@
     public static class Utils
     {
         private static readonly ResourceManager langTexts = new ResourceManager(typeof(Utils));
+
+        /// <summary>
+        /// The environment variable that can name another data root than Documents\PrivoTo.
+        /// </summary>
+        private const string DataRootVariable = "PRIVOTO_DATA_ROOT";
 
         /// <summary>
         /// The UI text for key in the current UI culture (Utils.resx and its satellites); the key
@@ -80,11 +85,23 @@
         }
 
         /// <summary>
-        /// A folder under the per-user data root (Documents\PrivoTo), created if missing.
+        /// The data root: the path in DataRootVariable, or the per-user Documents\PrivoTo when the
+        /// variable is unset or holds a relative path.
+        /// </summary>
+        private static string DataRoot()
+        {
+            string root = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (Path.IsPathRooted(root))
+                return root;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PrivoTo");
+        }
+
+        /// <summary>
+        /// A folder under the data root, created if missing.
         /// </summary>
         private static string DataFolder(string name)
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PrivoTo", name);
+            string path = Path.Combine(DataRoot(), name);
             Directory.CreateDirectory(path);
             return path;
         }
